When the float leg control shows the wrong thing, the trace gives too little to explain it. A data context of the wrong type is dropped without a word. A DisplayPayReceive value set after the grid exists has no effect and nothing says so. A failure during the build is recorded without saying which part of the control was being built. Each of these cases should leave a readable trace entry that identifies the control by its header. Layout, defaults and the existing exception record must stay as they are, and routine null contexts should stay quiet.

The handler has three outcomes that look much the same on screen: the control is empty, half filled or laid out the wrong way. It returns at once when the context is not a LegViewModel, it reads DisplayPayReceive only at the moment it builds, and it catches every exception and passes it to MELVIFENTrace.Write. Only the last of these leaves any record, and that record holds the exception alone, with nothing about the control's own state.

The silent return is the first gap. A binding that delivers some other view model produces an empty control and no clue. I want an entry with the type that actually arrived, because that is usually enough to find the bad binding. Null is different: contexts become null in normal use, for example when a control is detached, so noting it would only be noise. I also keep this entry at information level, since a WPF element can briefly inherit its parent's context before its own binding resolves, and that is not a fault.

The second gap is particular to this control. The comment on DisplayPayReceive already says it must be set before the context arrives, but nothing tells a developer who gets the order wrong. A change callback is the natural place to notice it. It needs to know what the grid was built with, so the handler remembers the value in a nullable field just before the build. While that field is null no leg has been bound, and any value is still in time.

Rebuilding the grid from that callback would be the more ambitious answer, and I decide against it. It would change what the control does, and it depends on whether LegFactory.BuildGrid can safely run twice on the same grid for the same leg, which would have to be checked first. A warning states the existing rule at the moment it is broken and leaves the layout alone. The comment saying the property has no callback becomes false, so it has to be reworded, as does the header comment on ignored contexts.

Take a control with the default header, bound to a leg while DisplayPayReceive is true, and then set to false. Today the grid keeps its pay/receive entry and nothing is written. With the callback the grid still keeps it, but a warning reads that FloatLeg 'Float_Leg' had DisplayPayReceive become False after the grid was built with True, and that it applies from the next leg bound. Setting it back to true writes nothing, because the value agrees with the grid again. Setting false before any leg is bound also writes nothing.

The third gap is the catch block. The try covers the first grid, the auxiliary grid and the expander state, and an exception from deep inside the factory may not show plainly which call was running. A local string that names the current step, declared ahead of the try so that the catch can read it, settles this cheaply. If the auxiliary BuildGrid throws, today's trace has just the exception; afterwards an error entry follows it that names the step 'fixing grid', the header, the exception type and the DisplayPayReceive value.

I considered wrapping the exception in a new one with a fuller message and handing that to MELVIFENTrace.Write. An exception that has never been thrown has no stack trace, though, and how the writer uses that property is something I would have to check. Passing the original through first, exactly as now, keeps the existing record intact, and the context comes right after it. The only use of MELVIFENTrace here is with an exception, so I do not assume that it accepts plain text.

The text entries therefore go through System.Diagnostics.Trace, which needs one more using directive. Those calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default. Whether its listeners end up in the same place as MELVIFENTrace probably depends on the application's setup and is worth confirming; repeating the exception type in the error entry lets the two be matched if they do not.

A test can attach a listener and pin down the quiet cases as firmly as the noisy ones. A null context writes nothing, a plain string as context gives one entry naming System.String, and an early DisplayPayReceive gives none. A late, differing value gives exactly one warning. For a failing build, the test should check that the exception still does not escape the handler and that the entry names the right step.

@@ -1,13 +1,15 @@
 /*
  * Builds a leg's editing grids each time the data context becomes a LegViewModel, not in the
  * constructor, so the grids follow whichever leg is bound. Two dependency properties, Header and
- * DisplayPayReceive, change the layout. Any other context is ignored. Exceptions raised while the
- * grids are built go to the trace and do not escape the event handler.
+ * DisplayPayReceive, change the layout. Any other context is ignored, and a non-null one is noted
+ * in the diagnostics trace. Exceptions raised while the grids are built go to the trace, followed
+ * by the step that failed, and do not escape the event handler.
  */
 using MELVIFEN;
 using MELVIFEN.Data;
 using MELVIFEN.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,11 +24,15 @@
                 typeof(string), typeof(FloatLeg), new PropertyMetadata("Float_Leg"));
 
         /// <summary>
-        /// Read only inside the data context handler and registered without a change callback, so
-        /// it must be set before the context arrives to affect the grid; it defaults to true.
+        /// Read only inside the data context handler, so it must be set before the context arrives
+        /// to affect the grid; it defaults to true. The change callback only traces a value that
+        /// comes too late and rebuilds nothing.
         /// </summary>
         public static readonly DependencyProperty DisplayPayReceiveProperty = DependencyProperty.Register("DisplayPayReceive",
-                typeof(bool), typeof(FloatLeg), new PropertyMetadata(true));
+                typeof(bool), typeof(FloatLeg), new PropertyMetadata(true, OnDisplayPayReceiveChanged));
+
+        // Value of DisplayPayReceive used by the last grid build; null until a leg is bound.
+        private bool? payReceiveAtBuild;
 
         public string Header
         {
@@ -45,14 +51,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Traces a DisplayPayReceive value that differs from the one the current grid was built with.
+        /// </summary>
+        private static void OnDisplayPayReceiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FloatLeg leg && leg.payReceiveAtBuild is bool built && built != (bool)e.NewValue)
+            {
+                Trace.TraceWarning($"FloatLeg '{leg.Header}': DisplayPayReceive became {e.NewValue} after the grid " +
+                    $"was built with {built}; it applies from the next leg bound.");
+            }
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Names the step under way, so that the trace can say where a failure happened.
+            var step = "data context";
             try
             {
                 if (DataContext is not LegViewModel lvm)
                 {
+                    // Null is routine. Another type may be a wrong binding, or only a context
+                    // inherited from the parent before the leg arrives, so it is no warning.
+                    if (DataContext != null)
+                    {
+                        Trace.TraceInformation($"FloatLeg '{Header}': no grid built, data context is {DataContext.GetType().FullName}.");
+                    }
                     return;
                 }
+
+                step = "main grid";
+                payReceiveAtBuild = DisplayPayReceive;
 
                 // When DisplayPayReceive is false, both arrays carry an empty string in the first
                 // slot, so the other entries keep their positions.
@@ -61,9 +90,11 @@
                     [DisplayPayReceive ? "Pay_Receive" : "", "UndType", "Underlying", "Margin"]);
 
                 var fixingFields = new[] { "Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Payment_Gap", "Fixing_Ref", "Interpolated_Fixing", "Stub" };
+                step = "fixing grid";
                 LegFactory.BuildGrid(gridFloatLegAux, 90, 110, lvm, fixingFields,
                     ["Period", "Basis", "Fixing_Type", "Fixing_Gap", "Calendar"]);
 
+                step = "fixing expander";
                 // Expands when AreAllDefaultProperties returns false for the same field list that
                 // built the auxiliary grid, and collapses otherwise.
                 fixingExpander.IsExpanded = !lvm.AreAllDefaultProperties(fixingFields);
@@ -71,6 +102,8 @@
             catch (Exception ex)
             {
                 MELVIFENTrace.Write(ex);
+                Trace.TraceError($"FloatLeg '{Header}': {ex.GetType().Name} in step '{step}', " +
+                    $"DisplayPayReceive is {DisplayPayReceive}.");
             }
         }
     }
